Converting a "province|city|district" name triple back to IDs ignores the hierarchy. Each name is looked up on its own, so a district name used in several cities always resolves to the first one in the file, even when the named city has its own. The IDs should follow the named province and city.

Right now getAddressID splits the input and calls getProvince, getCity and getDistrict by name, each on its own. The district lookup stops at the first DistrictName match in file order. The province and city parts of the input never narrow that search. District names repeat across cities in real data, so the returned triple can be inconsistent: the province and city IDs are correct, but the district ID belongs to a different city. Callers that store or reuse that triple hold a district ID whose getAddressInfoByDistrictID walk leads to a different city. This is the wrong behaviour for the one method whose job is to turn a full path into IDs.

The file already has what I need. getCityList(int ProvinceID) and getDistrictList(int CityID) return the children of a parent, and both are cached per parent. So I resolve the province by name, then pick the city by exact name from that province's cities, then pick the district by exact name from that city's districts. Matching uses string.Equals, which is exact and case-sensitive like the existing attribute comparisons. The cached lists are shared, but FirstOrDefault only reads them, so nothing leaks between requests. I add System.Linq for FirstOrDefault. I could write a hand-rolled loop instead, but it would be longer and gain nothing.

If a name is not found under its parent, I fall back to the existing lookup by name alone. That covers a province that does not resolve, a city listed under another province, and a district the named city lacks. In those cases that level's ID is exactly what it is today, including the ID of a newly constructed entity when nothing matches anywhere. The method still returns three parts, and still returns string.Empty unless there are exactly three. The doc comment claims each level is looked up by its own name alone, so it has to be rewritten.

An example: suppose Districts.xml lists a "朝阳区" with ID 101 under CID 1, and after it another "朝阳区" with ID 702 under CID 70. Take an input naming the province and city that own CID 70. Today it ends in "|101". With the change it ends in "|702", because the search runs over getDistrictList(70). An input naming CID 1's city still ends in "|101". A test should pin down both of these, plus a triple whose district is missing from the named city, which should keep today's district ID.

@@ -9,6 +9,7 @@
  * infos are '|'-separated triples of province, city and district.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Xml;
 using System.Web.Caching;
@@ -88,17 +89,22 @@
 
         /// <summary>
         /// Does the reverse of getAddressInfo: it takes "province|city|district" names and returns
-        /// their IDs joined by '|'. Names are matched exactly and case-sensitively, and each level
-        /// is looked up by its own name alone.
+        /// their IDs joined by '|'. Names are matched exactly and case-sensitively. The city is
+        /// searched among the named province's cities and the district among the named city's
+        /// districts, so a district name shared by several cities resolves to the one in the named
+        /// city; a level with no match under its parent falls back to a lookup by its own name.
         /// </summary>
         public static string getAddressID(string AddressInfo)
         {
             var AddressInfos = AddressInfo.Split('|');
             if (AddressInfos.Length == 3)
             {
+                var province = getProvince(AddressInfos[0]);
                 // An unmatched name contributes the ID of a newly constructed entity instead of
                 // throwing, so the result still has three parts.
-                return getProvince(AddressInfos[0]).ProvinceID + "|" + getCity(AddressInfos[1]).CityID + "|" + getDistrict(AddressInfos[2]).DistrictID;
+                var city = getCityList(province.ProvinceID).FirstOrDefault(c => string.Equals(c.Name, AddressInfos[1])) ?? getCity(AddressInfos[1]);
+                var district = getDistrictList(city.CityID).FirstOrDefault(d => string.Equals(d.Name, AddressInfos[2])) ?? getDistrict(AddressInfos[2]);
+                return province.ProvinceID + "|" + city.CityID + "|" + district.DistrictID;
             }
             else
             {
